The favourite destination popup only works for creating a new favourite. Open it with the name and icon type of an existing one and that favourite's own name is reported as already taken, so Done stays dimmed even if only the icon is to change. The chosen type is not highlighted when the popup appears either. We want callers to be able to open the popup on an existing favourite: its current name is accepted, names of other favourites still clash, and the icon for the current type is highlighted on appearing. Creating a new favourite must work as it does today.

The popup already has bindable Name and FavouriteType properties, so a caller can fill both in before showing it. What it lacks is any notion that the values belong to a favourite that already exists. The validation message and the Done button both rest on IsNameValid, which receives the typed name and nothing else. It has no way to tell "this name is used by another favourite" from "this name is used by the very favourite being edited".

Suppose favourites called "Home" and "Gym" exist and the popup is opened to change the icon of "Home". With Name at "Home", IsNameValid finds the stored entry and returns false, so the error text is formatted with "Home", Done sits at opacity 0.35 and its command is null. The user would have to rename the favourite just to change its picture. With the original name known to be "Home", the same input returns true, the message is empty and Done gets its command once a real type is set. Typing "Gym" still returns false, as it does now.

I want the caller to state the original name explicitly through a new OriginalName bindable property. The tempting shortcut is to treat whatever Name holds when the popup opens as the original, but that silently changes the rule for anyone who pre-fills a suggested name for a new favourite: a clashing suggestion would suddenly be accepted. A separate property with a null default leaves that case alone. SearchViewModel builds the popup with IsDarkMode, DoneCommand and CancelCommand only, so it keeps the present behaviour without being touched.

The exemption belongs inside IsNameValid, since both subscriptions go through it and cannot then disagree. I put it after the check for a missing IFavouritesService, so that a missing service still makes every name invalid, the original included. The comparison is exact, matching the case-sensitive one used against stored names. An empty or null OriginalName exempts nothing, which keeps an empty Name on the path it takes today; Done rejects an empty name separately in any case.

Order of assignment matters. If Name is set first and OriginalName second, a check that only reacts to Name would leave a stale error on screen. Both WhenAnyValue triggers therefore have to include OriginalName. In the Done subscription I add it as the last item, so Item1 to Item3 keep their meaning and the handler body needs no change.

The icon is a separate gap. On disappearing, every highlight is cleared while FavouriteType keeps its value, and otherwise only a click highlights anything. So a type of Other set in advance can enable Done while no icon looks chosen. The same mismatch arises if one popup instance is shown again. Restoring the highlight in OnAppearing covers both. PinnedDropPoint means no icon has been chosen, so I return early there and a new favourite still opens with nothing highlighted.

I considered driving the highlight from a subscription on FavouriteType instead. The trouble is that a click also sets that property, so the subscription would run in the middle of the click handling and the two could fight when several buttons map to the same type. OnAppearing runs outside the click and avoids that. The price is that a type assigned while the popup is already open is not reflected, and if two buttons both count as Other, the first one is highlighted on return. Both seem acceptable for a modal popup. Buttons without a CommandParameter are skipped, because SetBackgroundColor needs one.

Tests should pin that an original "Home" is accepted while "Gym" is refused, that "Home" is refused when no original is given, and that assigning the original after the name clears the message and enables Done. For the icon, a preset type should highlight its button on appearing, and PinnedDropPoint should highlight none. Whoever opens the popup for editing must still replace the stored favourite in their own DoneCommand, since the command receives only the new name and type.

@@ -4,7 +4,9 @@
  * and sets FavouriteType from the button's CommandParameter. Name is kept in step with the entry
  * field and checked against the names of existing favourite destinations from IFavouritesService.
  * The Done button gets DoneCommand only while the name is non-empty and unused and an icon is
- * chosen. Icon highlights are cleared when the page disappears.
+ * chosen. When an existing favourite is edited, OriginalName holds its present name, which is then
+ * accepted too. Icon highlights are cleared when the page disappears and restored from
+ * FavouriteType when it appears.
  */
 #region Using
 
@@ -86,6 +88,19 @@
             set => SetValue(FavouriteTypeProperty, value);
         }
 
+        /// <summary>
+        /// The present name of the favourite being edited, which does not count as a clash. The
+        /// null default is for a new favourite, where every name in use clashes.
+        /// </summary>
+        public static readonly BindableProperty OriginalNameProperty =
+            BindableProperty.Create(nameof(OriginalName), typeof(string), typeof(FavouriteDestinationPopup));
+
+        public string OriginalName
+        {
+            get => (string)GetValue(OriginalNameProperty);
+            set => SetValue(OriginalNameProperty, value);
+        }
+
         #endregion
 
         #region Methods
@@ -113,10 +128,10 @@
                 .BindTo(this, v => v.Name)
                 .DisposeWith(eventSubscriptions);
 
-            // The message is empty while the name is unused; otherwise it names the clashing text.
-            // For example, typing "Home" when a favourite destination called "Home" exists shows
-            // the error formatted with "Home".
-            this.WhenAnyValue(x => x.Name, c => IsNameValid(c))
+            // The message is empty while the name is unused or equals OriginalName; otherwise it
+            // names the clashing text. For example, typing "Home" when another favourite
+            // destination called "Home" exists shows the error formatted with "Home".
+            this.WhenAnyValue(x => x.Name, x => x.OriginalName, (name, originalName) => IsNameValid(name))
                 .Select(x => x ? string.Empty : string.Format(Strings.FavouriteDestination_PopupDialog_NameField_ErrorMessage, Name))
                 .BindTo(this, v => v.nameValidation.Text)
                 .DisposeWith(eventSubscriptions);
@@ -132,7 +147,8 @@
             // still gets attached. For example, with Name "Gym" and FavouriteType still
             // PinnedDropPoint, the button is dimmed to 0.35 and has no command, so tapping it does
             // nothing.
-            this.WhenAnyValue(x => x.Name, x => x.FavouriteType, x => x.DoneCommand)
+            // OriginalName is part of the trigger too, so it may be assigned after Name.
+            this.WhenAnyValue(x => x.Name, x => x.FavouriteType, x => x.DoneCommand, x => x.OriginalName)
                 .Subscribe(x =>
                 {
                     if (!x.Item1.IsNullOrEmpty() && x.Item2 != FavouriteType.PinnedDropPoint && IsNameValid(x.Item1))
@@ -175,6 +191,20 @@
             SetBackgroundColor(null, Color.Default);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (FavouriteType == FavouriteType.PinnedDropPoint)
+                return;
+
+            // A type set before the popup is shown, or kept from an earlier showing, has no
+            // highlight yet, because otherwise only a click gives one.
+            var selectedButton = buttonsContainer.Children.OfType<Button>()
+                .FirstOrDefault(x => x.CommandParameter != null && MatchType(x.CommandParameter.ToString()) == FavouriteType);
+            SetBackgroundColor(selectedButton, (Color)Themes.Colors.Instance["brand-pink"]);
+        }
+
         private void Handle_Clicked(object sender, EventArgs e)
         {
             var button = sender as Button;
@@ -219,11 +249,15 @@
 
         private bool IsNameValid(string name)
         {
-            // The service is resolved on each call, which happens on every Name change; if it
-            // cannot be found, every name counts as invalid and Done stays disabled.
+            // The service is resolved on each call, which happens on every Name or OriginalName
+            // change; if it cannot be found, every name counts as invalid and Done stays disabled.
             var favouritesService = Xamvvm.XamvvmIoC.Resolve<IFavouritesService>();
             if (favouritesService == null)
                 return false;
+
+            // The favourite being edited may keep its own name.
+            if (!OriginalName.IsNullOrEmpty() && name == OriginalName)
+                return true;
 
             // Only favourites whose type is a favourite destination are compared, and the
             // comparison is an exact, case-sensitive string match.
